While someone is editing the shunt setup, the model cannot say whether its values still match what the shunt last sent. A refresh that skips the group being edited throws that group's incoming values away, so there is nothing to compare with and nothing to go back to. We want the model to show, in a bindable way and separately for the normal and the advanced group, whether it differs from the last received setup, and to let a page discard the edits of one group. Existing mapping results must stay as they are.

Map takes a schema and two flags, and each flag protects one group of values from being overwritten. That is how a page keeps half-typed input alive while fresh setups keep arriving. The protection works by not copying, and that is also the gap: when a group is skipped, the incoming values for it are neither stored nor compared. After the call the model holds what the user typed, and nothing in it records what the shunt reported.

Two ordinary questions therefore have no answer here. A page cannot ask whether there is anything to save, and it cannot put a group back to what the shunt has without getting hold of a schema from somewhere else. The setters do raise notifications through RaiseAndSetIfChanged, but those only say that a value moved. They do not say that it moved away from the received value, or back to it.

Take a received capacity of 250000. The model shows it as 250, because capacity is divided by 1000 on the way in. The user types 300 and then 250 again. Today that yields two notifications and no way to see that the second one cancels the first. With the change, HasSetupChanges turns true at 300 and false again at 250, because the comparison is between values and does not count how often something was touched.

Now let the user type 300 and let a schema with 280000 arrive through Map with isEdit set to true. Today the model stays at 300 and the 280000 is lost. Afterwards the model still stays at 300, so the edit is as safe as before, but 280000 is remembered. HasSetupChanges remains true, and RevertSetupChanges brings the capacity to 280, which is the latest known value and not the stale 250.

The core of the solution is to remember the last received schema in full on every non-null Map call, whichever groups are then copied. I keep it as a private copy and not as a reference to the caller's object. ShuntSetupSchema has settable properties as far as the initializer in MapSchema shows, and a service may probably reuse one instance. If it did, a kept reference would let the baseline shift without Map being called, and the flags would silently go stale.

I keep two flags and not one, because Map already treats the values as two independent groups. A page that edits the normal values should not light up its save button over an idle threshold someone changed on the advanced side. The names follow the Map parameters: HasSetupChanges covers the group that isEdit protects, and HasAdvancedChanges covers the group that isAdvancedEdit protects.

For keeping the flags current there are two candidates. One is to add a call to every setter, which spreads the same line over the whole class and is easy to forget when a property is added. The other is to let the model listen to its own PropertyChanged event, which RaiseAndSetIfChanged already raises only for real changes. I take the second, in a public parameterless constructor, so the view model's new ShuntSetupModel() compiles as it does now. The extension that assigns NomCapacity_mAh, Scale16_volt or FilterAmp directly is covered too, with nothing to alter there.

Listening to oneself needs care in two respects. The flags are properties of the same object, so setting one raises another event, and the handler leaves early for those two names. It also ignores ShowWifiUpdate, which does not belong to the schema and says nothing about the setup. Without the early return the recursion would still end, since an unchanged flag raises nothing, but the comparisons would run again for no purpose.

The other respect is Map itself. It assigns values one at a time, so partway through a full refresh the model is a mixture of old and new. Evaluating after every assignment could make HasSetupChanges flash true and then false during a refresh in which nobody edited anything. I hold the evaluation back with _isMapping and run it once when copying is done. The evaluation has to run even when no property changed, because the baseline may have moved while the model stood still. If a subscriber throws in the middle of copying, _isMapping stays set until the next Map call completes; I accept that, since a half-applied refresh has no meaningful answer anyway.

Comparison happens on the model's scale, so the received capacity is divided by 1000 just as Map does it. Multiplying the model's side would be equivalent for ordinary capacities, but using the very expression that fills the property makes it plain that a freshly mapped model counts as unchanged. The granularity values are floats, and for those I use Equals and not the inequality operator. If a shunt ever delivered NaN, the operator would report a difference forever, while Equals treats NaN as equal to itself. The decimals, flags and enums have no such trap.

Reverting needs no copying code of its own. Map called with the remembered schema and the flag that protects the other group does exactly the job: RevertSetupChanges passes isAdvancedEdit as true, and RevertAdvancedChanges passes isEdit as true. Before the first schema arrives the remembered value is null, and Map already returns at once for null, so a revert at that point does nothing. Both flags are false in that state as well, since there is nothing to differ from. A null passed to Map later leaves the remembered schema alone.

One meaning deserves to be spelled out. The flags say that the model differs from what the shunt last sent, and not that the user typed something. If a skipped group receives new values while the user has touched nothing, its flag turns true, because saving at that moment would overwrite the newer values. Likewise, calling MapSchema does not clear anything. The flag drops when the shunt sends the saved values back through Map, which seems the honest moment, as a write may fail.

What callers notice is small. The copied values, the skipped groups and the schema built by MapSchema are as before, and the flags stay out of that schema. There are notifications for two more property names, so a consumer that reacts to any change on the model would see those as well. Whether one exists still has to be checked, but a handler filtering on names is not affected. The summary of Map says that nothing changes when both flags are true; that is no longer quite right, so it has to speak of setup values only.

Tests should pin the 250, 300, 250 sequence with the flag going true and then false, and the skipped refresh with 280000 followed by a revert to 280. Another should alter the caller's schema after Map and check that neither flag moves. One should subscribe to PropertyChanged, map a second, different schema with default arguments, and assert that no change flag is raised at all. The last should edit both groups, revert one, and confirm that the other keeps its values and its flag.

@@ -4,7 +4,9 @@
  * values in from a ShuntSetupSchema in two groups chosen by its flags, and MapSchema builds a
  * fresh schema back out of every property. Capacity is the only value converted on the way: it is
  * divided by 1000 coming in and multiplied by 1000 going out. ShowWifiUpdate sits outside that
- * round trip and can only be changed through SetWifiUpdateVisibility.
+ * round trip and can only be changed through SetWifiUpdateVisibility. The model also remembers the
+ * last schema given to Map, reports per group whether its values differ from it, and can put one
+ * group back to it.
  */
 namespace Garlelio.Data.Models;
 
@@ -12,6 +14,8 @@
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 
 using ReactiveUI;
+
+using System.ComponentModel;
 
 public class ShuntSetupModel : ReactiveObject
 {
@@ -61,6 +65,29 @@
     /// Not part of ShuntSetupSchema: neither Map nor MapSchema reads or writes it.
     /// </summary>
     private bool _showWifiUpdate;
+    /// <summary>
+    /// Private copy of the last schema given to Map, including the values of a group that Map
+    /// skipped. Null until the first schema arrives.
+    /// </summary>
+    private ShuntSetupSchema? _received;
+    /// <summary>
+    /// True while Map is copying, so the change flags are worked out once at the end.
+    /// </summary>
+    private bool _isMapping;
+    private bool _hasSetupChanges;
+    private bool _hasAdvancedChanges;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Listens to the model's own notifications, so every setter keeps the change flags current.
+    /// </summary>
+    public ShuntSetupModel()
+    {
+        this.PropertyChanged += this.OnSetupPropertyChanged;
+    }
 
     #endregion
 
@@ -246,6 +273,25 @@
         private set => this.RaiseAndSetIfChanged(ref this._showWifiUpdate, value);
     }
 
+    /// <summary>
+    /// True when a value of the group that isEdit protects in Map differs from the last received
+    /// schema. False until a schema has been received.
+    /// </summary>
+    public bool HasSetupChanges
+    {
+        get => this._hasSetupChanges;
+        private set => this.RaiseAndSetIfChanged(ref this._hasSetupChanges, value);
+    }
+
+    /// <summary>
+    /// The same for the group that isAdvancedEdit protects in Map.
+    /// </summary>
+    public bool HasAdvancedChanges
+    {
+        get => this._hasAdvancedChanges;
+        private set => this.RaiseAndSetIfChanged(ref this._hasAdvancedChanges, value);
+    }
+
     #endregion
 
     #region Public Methods
@@ -263,7 +309,8 @@
     /// Copies schema values into this model as two independent groups. When isAdvancedEdit is
     /// false, the recalibration flags, idle values and SoC thresholds are copied. When isEdit is
     /// false, everything else is copied. With both flags left at their defaults, every group is
-    /// copied; with both true, nothing changes. For example, Map(s, isEdit: true) refreshes only
+    /// copied; with both true, no setup value changes. Skipped values are still remembered for the
+    /// change flags and the revert methods. For example, Map(s, isEdit: true) refreshes only
     /// the first group and leaves capacity, shunt type, scaling, limits, granularity and filters as
     /// they are.
     /// </summary>
@@ -274,6 +321,9 @@
         {
             return;
         }
+
+        this._received = CopySchema(setup);
+        this._isMapping = true;
 
         // First group: recalibration monitor flags, idle values and SoC count and recalibration
         // thresholds, skipped when isAdvancedEdit is true.
@@ -316,13 +366,34 @@
             this.FilterVolt = setup.FilterVolt;
             this.FilterAmp = setup.FilterAmp;
         }
+
+        // Needed even when no value changed, because the received schema may have.
+        this._isMapping = false;
+        this.UpdateChangeFlags();
+    }
+
+    /// <summary>
+    /// Puts the group behind HasSetupChanges back to the last received schema and leaves the
+    /// advanced group alone. Does nothing until a schema has been received.
+    /// </summary>
+    public void RevertSetupChanges()
+    {
+        this.Map(this._received, isAdvancedEdit: true);
+    }
+
+    /// <summary>
+    /// The same for the group behind HasAdvancedChanges.
+    /// </summary>
+    public void RevertAdvancedChanges()
+    {
+        this.Map(this._received, isEdit: true);
     }
 
     /// <summary>
     /// Builds a new schema from every property, whichever flags were used in earlier Map calls.
     /// Values that Map skipped therefore go out exactly as they currently stand in the model. The
-    /// only conversion is NomCapacity_mAh, which is multiplied back by 1000; ShowWifiUpdate is not
-    /// included.
+    /// only conversion is NomCapacity_mAh, which is multiplied back by 1000; ShowWifiUpdate and the
+    /// change flags are not included.
     /// </summary>
     public ShuntSetupSchema MapSchema()
     {
@@ -359,4 +430,110 @@
         };
     }
     #endregion
+
+    #region Private Methods
+
+    private void OnSetupPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // These three are not setup values, so they cannot affect the comparison.
+        if (this._isMapping
+            || e.PropertyName is nameof(ShowWifiUpdate) or nameof(HasSetupChanges) or nameof(HasAdvancedChanges))
+        {
+            return;
+        }
+
+        this.UpdateChangeFlags();
+    }
+
+    private void UpdateChangeFlags()
+    {
+        if (this._received is not { } received)
+        {
+            return;
+        }
+
+        this.HasSetupChanges = this.SetupDiffersFrom(received);
+        this.HasAdvancedChanges = this.AdvancedDiffersFrom(received);
+    }
+
+    /// <summary>
+    /// Compares on the model's scale, so the received capacity is divided by 1000 as in Map. The
+    /// floats use Equals so that NaN counts as equal to itself.
+    /// </summary>
+    private bool SetupDiffersFrom(ShuntSetupSchema received)
+    {
+        return this.ReverseFlow != received.ReverseFlow
+            || this.NomCapacity_mAh != received.NomCapacity_mAh / 1000
+            || this.ShuntTypeID != received.ShuntTypeID
+            || !this.Granularity_amp.Equals(received.Granularity_amp)
+            || !this.Granularity_celcius.Equals(received.Granularity_celcius)
+            || !this.Granularity_mAh.Equals(received.Granularity_mAh)
+            || !this.Granularity_volt.Equals(received.Granularity_volt)
+            || !this.Granularity_va.Equals(received.Granularity_va)
+            || !this.Granularity_vah.Equals(received.Granularity_vah)
+            || this.Scale16_amp != received.Scale16_amp
+            || this.Scale16_volt != received.Scale16_volt
+            || this.Scale16_pw != received.Scale16_pw
+            || this.Max16_Volt != received.Max16_Volt
+            || this.Max16_Charge != received.Max16_Charge
+            || this.Max16_Dischg != received.Max16_Dischg
+            || this.Max16Pw_Charge != received.Max16Pw_Charge
+            || this.Max16Pw_Dischg != received.Max16Pw_Dischg
+            || this.FilterVolt != received.FilterVolt
+            || this.FilterAmp != received.FilterAmp;
+    }
+
+    private bool AdvancedDiffersFrom(ShuntSetupSchema received)
+    {
+        return this.MonitorSocHiRecal != received.MonitorSocHiRecal
+            || this.MonitorSocLoRecal != received.MonitorSocLoRecal
+            || this.MonitorInBypassRecal != received.MonitorInBypassRecal
+            || this.ChargeIdle != received.ChargeIdle
+            || this.DischgIdle != received.DischgIdle
+            || this.SocHiRecal != received.SocHiRecal
+            || this.SocLoRecal != received.SocLoRecal
+            || this.SocCountLo != received.SocCountLo
+            || this.SocCountHi != received.SocCountHi;
+    }
+
+    /// <summary>
+    /// Copies the values unconverted, so later changes to the caller's schema cannot reach the
+    /// remembered one.
+    /// </summary>
+    private static ShuntSetupSchema CopySchema(ShuntSetupSchema setup)
+    {
+        return new ShuntSetupSchema
+        {
+            ReverseFlow = setup.ReverseFlow,
+            MonitorSocHiRecal = setup.MonitorSocHiRecal,
+            MonitorSocLoRecal = setup.MonitorSocLoRecal,
+            MonitorInBypassRecal = setup.MonitorInBypassRecal,
+            ChargeIdle = setup.ChargeIdle,
+            DischgIdle = setup.DischgIdle,
+            NomCapacity_mAh = setup.NomCapacity_mAh,
+            SocHiRecal = setup.SocHiRecal,
+            SocLoRecal = setup.SocLoRecal,
+            SocCountHi = setup.SocCountHi,
+            SocCountLo = setup.SocCountLo,
+            ShuntTypeID = setup.ShuntTypeID,
+            Granularity_amp = setup.Granularity_amp,
+            Granularity_celcius = setup.Granularity_celcius,
+            Granularity_mAh = setup.Granularity_mAh,
+            Granularity_volt = setup.Granularity_volt,
+            Granularity_va = setup.Granularity_va,
+            Granularity_vah = setup.Granularity_vah,
+            Scale16_amp = setup.Scale16_amp,
+            Scale16_volt = setup.Scale16_volt,
+            Scale16_pw = setup.Scale16_pw,
+            Max16_Volt = setup.Max16_Volt,
+            Max16_Charge = setup.Max16_Charge,
+            Max16_Dischg = setup.Max16_Dischg,
+            Max16Pw_Charge = setup.Max16Pw_Charge,
+            Max16Pw_Dischg = setup.Max16Pw_Dischg,
+            FilterVolt = setup.FilterVolt,
+            FilterAmp = setup.FilterAmp
+        };
+    }
+
+    #endregion
 }
